When an event result opens, every effect row appears in the same instant as the description, so the player gets a block of gains and losses at once and easily misses one. The rows should instead fade in one after another, in their present order, so that each consequence is noticed. This has to work while the game is paused. An effect of zero must not leave a pause in the sequence. The pace should be adjustable on the panel, with sensible defaults for existing scenes. Continue must still close the panel at any moment, even halfway through.

Today the panel builds its rows in one go. Each clone is switched on with `newEffectitem.SetActive(true)`, added to `effectItems`, and then `gameObject.SetActive(true)` shows the panel with all of them in place. Nothing runs after that until `Close`. The player therefore sees the whole outcome in a single frame, and since this panel exists to tell them what their choice did, that is a weak way to deliver several separate consequences.

What I want is a short sequence: the first row fades in, then the second, and so on, in the order in which the rows are created. That order is already held by `effectItems`, because each row goes to the end of the list. I can derive a row's timing from its place in that list alone. Zero effects need no special care, since the list holds one row per non-zero effect, so counting list entries rather than effect indices leaves no silent gap.

The clock matters. `Close` calls `PauseMenuManager.Instance.Resume(true)`, so the game is paused while the panel is open, and the pause probably works by setting the time scale to zero. A fade driven by scaled time would then never advance and the rows would stay invisible, which is far worse than the present behaviour. I use `UnityEngine.Time.unscaledDeltaTime`, which is right whether or not the pause touches the time scale.

There are two obvious ways to hide a row before its turn. One is to leave the clone inactive and switch it on later. If the rows sit under a layout group, which is probable for a generated list, each activation would shift the others and the list would grow while being read. Keeping the rows active and only changing their opacity lets them take their final places from the start, so I go with opacity.

For the opacity itself I do not want to touch the graphics' `color`. The row's colours are assigned while it is built, and writing alpha into them would mean remembering the intended value. `canvasRenderer.SetAlpha` multiplies on top of the colour and leaves it alone. A small `SetAlpha` on `EventResultPanel_EffectItem` covers the icon and the text, the two graphics that class knows. If the row template carries a further graphic, such as a background, it will not fade with them, and that is worth a look in the scene.

The list currently stores `GameObject`, which would force a component lookup for every row in every frame of the fade. I change its element type to `EventResultPanel_EffectItem`. It is a private field, so no caller is affected, and `Show` then fetches the component once instead of twice. `Close` has to follow: it must destroy `item.gameObject`, because destroying just the component would leave the row itself standing under the panel.

The driver is a plain `Update` that accumulates elapsed time while `isRevealing` is set, plus `ApplyReveal`, which computes every row's opacity from that one number. A coroutine would also do, but it needs a handle to stop it and cannot start on an inactive object. Deriving everything from `revealElapsed` means a long frame simply brings the sequence further along. `ApplyReveal` also decides whether anything is left to do: it clears the flag and raises it again if some row is below full opacity, so a result with no rows goes idle at once.

Take effects of 3, 0 and -2. At present the rows for 3 and -2 are both fully visible as soon as the panel is. With the defaults of 0.3 seconds between rows and 0.25 seconds per fade, both start at opacity 0. At 0.3 seconds the row for 3 has reached 1 and the row for -2 is still at 0. At 0.425 seconds the second row is at 0.5, and at about 0.55 seconds it is complete. With five non-zero effects the last row finishes at about 1.45 seconds, which is short enough not to become tiresome.

The two durations are public fields like the panel's other settings. The main scene fills the panel in code and assigns neither, so it gets the initial values. An interval of zero fades all rows together. A duration of zero would mean dividing by zero, and for the first row at time zero that is zero over zero, so I handle it separately: the row jumps from hidden to visible when its turn comes. Setting both to zero gives back the instant display.

The scene wires the continue button straight to `result.Close`, so I do not turn the first press into a skip and the second into a close. That would change what the button does today, and a player who has seen enough should leave with one press. `Close` therefore keeps its sequence and only drops the reveal flag after clearing the rows. The next `Show` resets the elapsed time, so an interrupted sequence cannot leak into the following result.

A test should drive the panel with the time scale at zero and check that the rows start hidden, appear in list order, and all end at full opacity. It should also cover a zero effect between two others, a result with only zero effects, both durations set to zero, and a close halfway through, which must still invoke the callback and leave no rows behind. Opening a second result after that close should start again from its first row.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a chosen event option: a localized description plus one generated row per
  * non-zero effect, with icon and colour chosen by sign. Rows are cloned from a template and
- * tracked so that Close can destroy them. Close also resumes the game and invokes the callback
+ * tracked so that Close can destroy them. They fade in one after another, in effect order, on
+ * unscaled time so that the pause does not hold them back. Close may be called at any point of
+ * that sequence. Close also resumes the game and invokes the callback
  * given to Show.
  */
 using Assets.Scripts.GUI.PausedMenu;
@@ -26,13 +28,28 @@
 		public Sprite[] SpriteMinus;
 		public Color ColorPlus;
 		public Color ColorMinus;
+		/// <summary>
+		/// Real-time seconds between the start of one row's fade and the start of the next. Zero
+		/// fades all rows together.
+		/// </summary>
+		public float RevealInterval = 0.3f;
+		/// <summary>
+		/// Real-time seconds a single row takes to fade in. Zero makes it appear at once.
+		/// </summary>
+		public float RevealDuration = 0.25f;
 
 		private UnityEngine.Events.UnityAction onCloseCallback;
 
 		/// <summary>
 		/// Rows created by Show, then destroyed and cleared by Close.
 		/// </summary>
-		private LinkedList<GameObject> effectItems = new LinkedList<GameObject>();
+		private LinkedList<EventResultPanel_EffectItem> effectItems = new LinkedList<EventResultPanel_EffectItem>();
+
+		/// <summary>
+		/// Real-time seconds since Show started the fade sequence.
+		/// </summary>
+		private float revealElapsed;
+		private bool isRevealing;
 
 		public void Show(Environment.Event.EventOption chosenOption, UnityEngine.Events.UnityAction onClose)
 		{
@@ -51,8 +68,9 @@
 				GameObject newEffectitem = Instantiate(ResultEffectItemPrefab.gameObject);
 				newEffectitem.transform.SetParent(ResultEffectItemPrefab.transform.parent, false);
 
-				Image effectIcon = newEffectitem.GetComponent<EventResultPanel_EffectItem>().effectIcon;
-				Text effectText = newEffectitem.GetComponent<EventResultPanel_EffectItem>().effectText;
+				EventResultPanel_EffectItem effectItem = newEffectitem.GetComponent<EventResultPanel_EffectItem>();
+				Image effectIcon = effectItem.effectIcon;
+				Text effectText = effectItem.effectText;
 
 				if (chosenOption.effects[i] > 0)
 				{
@@ -72,10 +90,47 @@
 				}
 				newEffectitem.SetActive(true);
 
-				effectItems.AddLast(newEffectitem);
+				effectItems.AddLast(effectItem);
 			}
 
 			gameObject.SetActive(true);
+
+			// Hides the rows before the panel is first drawn.
+			revealElapsed = 0f;
+			ApplyReveal();
+		}
+
+		private void Update()
+		{
+			if (!isRevealing)
+				return;
+
+			revealElapsed += UnityEngine.Time.unscaledDeltaTime;
+			ApplyReveal();
+		}
+
+		/// <summary>
+		/// Sets the opacity of every row for the current revealElapsed. Timing follows the position
+		/// in effectItems, so a zero effect, which has no row, leaves no gap in the sequence.
+		/// </summary>
+		private void ApplyReveal()
+		{
+			isRevealing = false;
+			int row = 0;
+			foreach (EventResultPanel_EffectItem item in effectItems)
+			{
+				float sinceRowStart = revealElapsed - row * RevealInterval;
+				float alpha;
+				if (RevealDuration > 0f)
+					alpha = Mathf.Clamp01(sinceRowStart / RevealDuration);
+				else
+					alpha = sinceRowStart >= 0f ? 1f : 0f;
+
+				item.SetAlpha(alpha);
+				if (alpha < 1f)
+					isRevealing = true;
+				row++;
+			}
 		}
 
 		public void Close()
@@ -85,11 +140,12 @@
 			// it is set.
 			onCloseCallback.Invoke();
 			gameObject.SetActive(false);
-			foreach (GameObject item in effectItems)
+			foreach (EventResultPanel_EffectItem item in effectItems)
 			{
-				Object.Destroy(item);
+				Object.Destroy(item.gameObject);
 			}
 			effectItems.Clear();
+			isRevealing = false;
 		}
 	}
 
@@ -98,5 +154,14 @@
 
 		public Image effectIcon;
 		public Text effectText;
+
+		/// <summary>
+		/// Fades icon and text together. Works on top of their colours, which stay as assigned.
+		/// </summary>
+		public void SetAlpha(float alpha)
+		{
+			effectIcon.canvasRenderer.SetAlpha(alpha);
+			effectText.canvasRenderer.SetAlpha(alpha);
+		}
 	}
 }
